The game tests leave several behaviours unchecked that a change to the game could quietly break. Nothing shows that taps in the menu or after a round has ended are ignored. Level labels and the faster drain are checked only at level 1. A lower stored high score is never shown being replaced. Ads are checked only up to the first one. Sound is never shown returning after an unmute. A practice mode that lasts into the next round is not covered. Widen the suite to pin these down, without loosening any existing check.

The suite drives the game through the host's commands and frames, and most of its cases check one path per feature. Each feature's first step is well covered. What comes after that step is mostly not. I want to fill in those later paths. I will use only the helpers the class already has (Play, Menu, Chop, ChopToLevel, ChopUntilBranchAbove, Depletion, UntilGameOver, Count) and the members the tests already read, so I assume nothing new about the game's surface.

The first gap is input outside a round. Menu_SetsUpTheSceneAndKeepsOneGameManager checks the layout: the player at (3.5, -6.6), the twelfth block at 13.45, no blasts. No test taps while the menu shows. A regression that lets Host.Tap chop before "play" would go unnoticed. I want a case that taps both halves in the menu, waits 0.2 s, and then expects the menu state, a score of 0 and the player still at its start. It should also expect the bottom block still at -8, no "Center Blast", no branches and no "sound: axe chop". The same risk applies after a round ends. GameOver_SavesTheHighScoreAndReopensTheMenu shows Death2Anim 0.2 s after the round ends, but never taps again. My second case chops once with "left" and lets the meter run out. It then taps both sides with 0.1 s between them and expects gameOver still true, the score still 1, the player where it stood and Death2Anim still showing.

Levels_RiseEveryTwentyChopsAndDepleteFaster stops at level 1. It compares Depletion at level 0 with Depletion at level 1 and checks the "level 1" label. A label built wrongly for two-digit or later levels, or a drain that rises only once, would pass today. Level 25 arriving at a score of 500 in UnlockCue_PlaysOnceAtLevel25AndTheMeterStopsSpeedingUp confirms twenty chops per level. So ChopToLevel(2) must stop at a score of exactly 40. ChopUntil tests its condition before every chop, and Chop avoids branches, so no chop is lost. At that point the label should read "level 2". I compare the drops at levels 1 and 2 only by direction, not by size. A strict greater-than follows from the name of the existing case and from the later flattening at level 25. Assuming a fixed 0.0025 step per level would assert more than the suite has shown. The timing matches the existing level case exactly: the label is read right after the chop, then come 0.8 s of Depletion and 1.3 s of waiting, after which it must be hidden.

The high score is only shown being set from 0. GameOver_SavesTheHighScoreAndReopensTheMenu stores 3 and shows that a later score of 1 leaves it alone. No case starts with a stored value that the new round beats. A new case starts at Menu(2) and first checks that "2" is displayed. It then plays "left", "right", "left", waits for the end plus the 0.5 s the existing case allows, and expects 3 stored, "3" on the menu and "3" as the round score. Inside the existing game-over case I also check that "sound: axe death" is still counted once after the extra 1.5 s. That catches a death cue that repeats while the panel flies in.

Ads_ShowOnEveryFourthGameOver runs five rounds and expects round >= 4 ? 1 : 0. That proves the first ad comes, but not that the counter keeps running or resets. A game that shows one ad and never another would pass. I extend the loop to nine rounds and expect round / 4. For rounds 1 to 5 this gives exactly the old values (0, 0, 0, 1, 1), so nothing is loosened. Round 8 must then give 2, and round 9 must still give 2. Under the present loop, round 8 is never reached. This costs four more 12-second rounds of simulated time, which the suite already spends freely.

In Modes_PracticeHasNoMeterNoLevelsAndSavesNoHighScore, the level stays 0 after twenty chops, but nothing checks that the level label stays hidden. I add that check. The case then switches straight to "classic". Whether practice mode outlasts the round it was chosen for is never checked, and a reset to classic at game over would break the mode in play. After the first practice round I assert that gameMode is still practice. I start another round with the same "wait 2", "play", "wait 0.2" sequence that Branches_EndTheRoundOnThePlayerOrUnderAnAlert uses, and expect the meter and level bar hidden and the score back at 0. I end that round with the same branch move and check that the stored high score is still 0. The test then returns to the menu, so the existing "classic" part runs unchanged.

The mute case asserts that muteAllAudio is false after unmuting, and its comment says unmuting "clears" it. The muted side is never checked, so I assert muteAllAudio true after the first "mute". The case also never shows that sound comes back. After unmuting I play a round with one chop and expect a non-zero count of "sound: axe chop". A non-zero check is safer than an exact one, because the muted round printed none of them. I fix both comments to match.

In the character case, the unlocked punch character is only known to play because its chop animation appears. I add a check that canPlay is true and characterType is punchDude at 500, next to the missing lock icon. At the end I add that "sound: axe chop" and "sound: axe death" never occur. Nothing in that test plays the axe character, so any axe sound would mean the wrong sound set. Its comment gains "and never the axe ones".

In the branch case I add two checks. When a branch raises the alert for its side, the opposite alert must stay false. The "Left Blast" or "Right Blast" shown on removal must also hide within 0.6 s, as Blast_HidesWhenItsAnimationEnds shows for the centre blast. The 0.6 s pause drains the meter a little before the next ChopUntilBranchAbove, but the chops that follow refill it, so that later part is unaffected.

Two small cases close the set. With help switched off in the menu, a round should not bring the helper sprite back, and chopping should still score. Help_SpriteFollowsThePlayerAndJumpsAwayFromABranch only toggles help after a round. The other case covers escape during a round. Escape_Quits presses it only from the menu, and a handler that checks the game state could skip the round entirely.

I considered also checking that every cloud drifts right, not just the first. A cloud that wraps during that second would fail for the wrong reason, so I leave the background case alone. I also considered a check that the meter never exceeds its cap. The 3.4 peak in the unlock case is already a maximum, so that check would repeat it.

All new cases use the constructor's fixed seed and the same chop helpers, so their branch positions repeat on every run, just like the existing cases. None of them changes a helper, so the existing cases run as before.

@@ -182,6 +182,26 @@
 		Run("wait 0.2");
 		Assert.Same(first, Game);
 		Assert.True(Game.Player);
+	}
+
+	[Fact]
+	public void Menu_TapsDoNotChopBeforePlay()
+	{
+		Menu();
+		var pillar = GameObject.Find("PillarBlocks").transform;
+		// Taps on either half while the menu shows must not start a chop: the state, the score,
+		// the player and the bottom block stay as they were, and no blast, branch or chop sound
+		// appears.
+		Host.Tap(false);
+		Host.Tap(true);
+		Host.Frames(0.2f);
+		Assert.Equal(GameManager.GameState.menu, Game.gameState);
+		Assert.Equal(0, Game.currentScore);
+		Assert.True(Game.Player.position == new Vector3(3.5f, -6.6f, 0));
+		Assert.Equal(-8f, pillar.GetChild(0).position.y, 3);
+		Assert.Null(GameObject.Find("Center Blast"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Branch"));
+		Assert.Equal(0, Count("sound: axe chop"));
 	}
 
 	[Fact]
@@ -339,6 +359,25 @@
 	}
 
 	[Fact]
+	public void Levels_LabelNamesEachLevelAndTheDrainKeepsGrowing()
+	{
+		Play();
+		// Level 2 comes at a score of 40, two steps of twenty chops. Its label reads "level 2",
+		// the half-second drop there is larger than at level 1, and the label is hidden again
+		// within 1.3 s.
+		ChopToLevel(1);
+		float atLevel1 = Depletion();
+		ChopToLevel(2);
+		Assert.Equal(2, Game.currentLevel);
+		Assert.Equal(40, Game.currentScore);
+		Assert.True(Gui.currentLevelText.gameObject.activeSelf);
+		Assert.Equal("level 2", Gui.currentLevelText.text + Gui.currentLevelNumber.text);
+		Assert.True(Depletion() > atLevel1);
+		Run("wait 1.3");
+		Assert.False(Gui.currentLevelText.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UnlockCue_PlaysOnceAtLevel25AndTheMeterStopsSpeedingUp()
 	{
 		Play();
@@ -362,12 +401,13 @@
 	public void Branches_EndTheRoundOnThePlayerOrUnderAnAlert()
 	{
 		Play();
-		// A branch one step above on the other side raises the alert for its side. Chopping from
-		// where the player stands clears the alert, lowers the branch to -5.8, and the next chop
-		// removes it with a blast on its side.
+		// A branch one step above on the other side raises the alert for its side only. Chopping
+		// from where the player stands clears the alert, lowers the branch to -5.8, and the next
+		// chop removes it with a blast on its side, which hides again once its clip ends.
 		var branch = ChopUntilBranchAbove(false);
 		bool left = branch.transform.position.x < 0;
 		Assert.True(left ? Game.leftAlert : Game.rightAlert);
+		Assert.False(left ? Game.rightAlert : Game.leftAlert);
 		Host.Tap(left);
 		Host.Frames(0.1f);
 		Assert.False(Game.leftAlert || Game.rightAlert);
@@ -377,6 +417,8 @@
 		Host.Frames(0.1f);
 		Assert.False(branch);
 		Assert.NotNull(GameObject.Find(left ? "Left Blast" : "Right Blast"));
+		Host.Frames(0.6f);
+		Assert.Null(GameObject.Find(left ? "Left Blast" : "Right Blast"));
 
 		// Moving under an alerted branch ends the round without the hit sound. Below, a branch
 		// coming down on the player's own side ends it with one hit sound.
@@ -415,6 +457,8 @@
 		Assert.Equal(1100f, Gui.flyingLeftGUI[0].localPosition.x);
 		Run("wait 1.5");
 		Assert.Equal(0f, Gui.flyingLeftGUI[0].localPosition.x);
+		// The death sound is not repeated while the panel flies in.
+		Assert.Equal(1, Count("sound: axe death"));
 
 		// A later round scoring 1 shows 1 as the round score but leaves the stored 3, which a
 		// fresh start reads back.
@@ -428,15 +472,50 @@
 	}
 
 	[Fact]
+	public void GameOver_ReplacesALowerStoredHighScore()
+	{
+		// A stored 2 is beaten by a round of three chops, so 3 is saved and shown both on the
+		// menu and as the round score.
+		Menu(2);
+		Assert.Equal("2", Gui.highScoreText.text);
+		Run("play", "left", "right", "left");
+		UntilGameOver();
+		Host.Frames(0.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("3", Gui.highScoreText.text);
+		Assert.Equal("3", Gui.gameScoreText.text);
+	}
+
+	[Fact]
+	public void GameOver_TapsAfterTheRoundEndsChangeNothing()
+	{
+		Play();
+		Run("left");
+		UntilGameOver();
+		Host.Frames(0.2f);
+		var position = Game.Player.position;
+		// Once the meter has run out, taps on either side neither score nor move the player, and
+		// the death animation stays.
+		Host.Tap(true);
+		Host.Frames(0.1f);
+		Host.Tap(false);
+		Host.Frames(0.1f);
+		Assert.True(Game.gameOver);
+		Assert.Equal(1, Game.currentScore);
+		Assert.True(Game.Player.position == position);
+		Assert.Equal("Death2Anim", Animation);
+	}
+
+	[Fact]
 	public void Ads_ShowOnEveryFourthGameOver()
 	{
 		Menu();
-		for (int round = 1; round <= 5; round++)
+		for (int round = 1; round <= 9; round++)
 		{
-			// A 12-second wait lets each round time out. Round 4 is the first to show an ad, and
-			// round 5 adds none, so the count stays 1.
+			// A 12-second wait lets each round time out. Rounds 4 and 8 show an ad and the rounds
+			// between add none, so the count is 1 from round 4 and 2 from round 8 on.
 			Run("play", "wait 12");
-			Assert.Equal(round >= 4 ? 1 : 0, Count("ad shown"));
+			Assert.Equal(round / 4, Count("ad shown"));
 		}
 	}
 
@@ -450,13 +529,27 @@
 		Assert.True(Gui.pressedPracticeButtonRT.gameObject.activeSelf);
 		Run("play", "wait 0.2");
 		Assert.False(Gui.meter.gameObject.activeSelf || Gui.levelMeter.gameObject.activeSelf);
-		// In practice mode, 20 chops score 20 but stay at level 0, and ten idle seconds do not end
-		// the round. Only a branch does, and the stored high score stays 0.
+		// In practice mode, 20 chops score 20 but stay at level 0 with no level label, and ten
+		// idle seconds do not end the round. Only a branch does, and the stored high score stays
+		// 0.
 		for (int i = 0; i < 20; i++) Chop();
 		Assert.Equal(20, Game.currentScore);
 		Assert.Equal(0, Game.currentLevel);
+		Assert.False(Gui.currentLevelText.gameObject.activeSelf);
 		Run("wait 10");
 		Assert.False(Game.gameOver);
+		ChopUntilBranchAbove(true);
+		Host.Tap(Game.Player.position.x > 0);
+		Run("wait 2");
+		Assert.True(Game.gameOver);
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+
+		// The mode outlives the round: a second play is practice again, with the meter and level
+		// bar still hidden, and its end saves no high score either.
+		Assert.Equal(GameManager.GameMode.practice, Game.gameMode);
+		Run("play", "wait 0.2");
+		Assert.False(Gui.meter.gameObject.activeSelf || Gui.levelMeter.gameObject.activeSelf);
+		Assert.Equal(0, Game.currentScore);
 		ChopUntilBranchAbove(true);
 		Host.Tap(Game.Player.position.x > 0);
 		Run("wait 2");
@@ -493,9 +586,11 @@
 		Assert.True(Game.canPlay);
 
 		// At 500 the punch character plays with no lock icon, chops with Chop1Anim or Chop2Anim
-		// and dies with DeathAnim, using the punch sounds.
+		// and dies with DeathAnim, using the punch sounds and never the axe ones.
 		Menu(500);
 		Run("select", "play", "wait 0.2");
+		Assert.Equal(GameManager.Character.punchDude, Game.characterType);
+		Assert.True(Game.canPlay);
 		Assert.Null(GameObject.Find("Lock Icon"));
 		Host.Tap(false);
 		Assert.Matches("^Chop[12]Anim$", Animation);
@@ -504,6 +599,7 @@
 		Assert.Equal("DeathAnim", Animation);
 		Assert.Contains("sound: punch chop", output.ToString());
 		Assert.Contains("sound: punch death", output.ToString());
+		Assert.Equal(0, Count("sound: axe chop") + Count("sound: axe death"));
 	}
 
 	[Fact]
@@ -511,17 +607,21 @@
 	{
 		Menu();
 		var icon = Gui.muteAudioSource.GetComponent<Image>();
-		// Muting pauses the music, swaps the icon and silences a whole round. Unmuting restores
-		// the music and the icon, and clears muteAllAudio.
+		// Muting pauses the music, swaps the icon, sets muteAllAudio and silences a whole round.
+		// Unmuting restores the music and the icon, clears muteAllAudio and lets the next round be
+		// heard again.
 		Run("mute");
 		Assert.False(Gui.bgAudioSource.isPlaying);
 		Assert.Equal(Gui.muteOn, icon.sprite);
+		Assert.True(Game.muteAllAudio);
 		Run("play", "wait 0.2", "left", "wait 12");
 		Assert.Equal(0, Count("sound: play") + Count("sound: axe chop") + Count("sound: axe death"));
 		Run("mute");
 		Assert.True(Gui.bgAudioSource.isPlaying);
 		Assert.Equal(Gui.muteOff, icon.sprite);
 		Assert.False(Game.muteAllAudio);
+		Run("play", "wait 0.2", "left");
+		Assert.NotEqual(0, Count("sound: axe chop"));
 	}
 
 	[Fact]
@@ -550,6 +650,20 @@
 	}
 
 	[Fact]
+	public void Help_OffInTheMenuStaysOffThroughARound()
+	{
+		// Help switched off before the first round leaves no live sprite, and starting a round and
+		// chopping does not bring it back.
+		Menu();
+		Run("help");
+		Assert.False(Game.helperSpriteTransform);
+		Assert.Equal(Gui.helpOFF, Gui.helperAudioSource.GetComponent<Image>().sprite);
+		Run("play", "wait 0.2", "left", "right");
+		Assert.Equal(2, Game.currentScore);
+		Assert.False(Game.helperSpriteTransform);
+	}
+
+	[Fact]
 	public void Tweet_OpensTheAddressWithTheHighScore()
 	{
 		Menu(321);
@@ -567,6 +681,15 @@
 		// Esc reaches Application.Quit, which sets Engine.quit; Main's loop and Frames stop on
 		// that flag.
 		Run("esc");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Escape_QuitsDuringARound()
+	{
+		// Esc is honoured mid-round too, not only from the menu.
+		Play();
+		Run("left", "esc");
 		Assert.True(Engine.quit);
 	}
 
